A preset row that is given a new slot can keep showing parts of the slot it held before. When a member position has no matching inventory creature, its marker goes off but the portrait from the earlier team stays in place. A row set up as an add slot also keeps the old team name, and still shows combat power and members for its index.

A row should show only what belongs to its current slot: no portrait at an empty position, and blank name, blank combat power and no members on an add slot. Otherwise players can misread a team.

The row is built to be filled more than once. Its portrait icons are kept across SetData calls and only missing ones are instantiated, so whatever an icon displays survives until something overwrites it. That is sound for saving instantiations, but it means every SetData call has to account for every position, including those that have nothing to show.

The present loop in MakeIcons does not do that. For each marker it sets the state to Off, and only if the slot exists, the position lies within preset_team and the member ID resolves to an InventoryCreatureData does it call UpdateDisplay and turn the marker On. In all other cases the marker is reset and iconList[i] is left alone. The marker therefore describes the new slot while the portrait still describes the old one.

Take a row with two positions. It first shows a slot whose preset_team is 101 and 102, both in the inventory, so both icons are filled and both markers are On. The same row then receives a slot whose preset_team is 103 and 999, where 999 matches no creature. Under the present lines position 0 is redrawn with 103, while position 1 gets an Off marker and still carries the portrait of 102. With the new lines position 1 gets an Off marker and an inactive icon, so only 103 is displayed.

The add-slot case is the same fault in the labels. SetData stores isAddSlot, but the branch for it is empty, so presetTeamNameLabel keeps whatever text it had. Combat power is then fetched for the index regardless of the flag, and the icon loop never looks at the flag either. If a row that displayed a team called Alpha gets SetData(3, true), it still reads Alpha, next to a combat power looked up for index 3. Afterwards both labels are blank and no member is displayed.

I know that the preset list popup passes false for the add-slot argument and detaches its handler before attaching it, which suggests that rows are probably reused there. For such a caller the name and combat power come from the same calls as before. The difference it sees is that positions without a creature no longer display an icon, and that includes an icon freshly created for an empty position, which today is simply left as the prefab made it.

For the portraits I prefer hiding the icon object to clearing its contents. The only operation used here on a PortraitIconAsPlayer is UpdateDisplay with a real creature, and passing it null would rest on behaviour I would have to check first. Destroying the icon would also remove the stale picture, but it would defeat the reuse that iconList exists for, and it would break the pairing between iconList[i] and iconParentList[i], because the creation loop starts at iconList.Count. Toggling the GameObject keeps both properties.

Hiding brings one obligation: a position that was empty and is now filled must be made active again. I activate the icon before calling UpdateDisplay, so it is filled in the same active state as today. An icon that is already active just receives a redundant SetActive(true), so refreshing a full team does not make it blink off and on.

The lookup deserves its own small method. There are now four reasons for a position to be empty: the row is an add slot, the slot index is not below presetInfoList.Count, the position is not below preset_team.Length, or the ID has no creature. GetMemberCreature returns null for each of them, and UpdateIcons has a single question to answer. Extending the nested condition in place would need the hiding code in two else branches, which is how one of them ends up forgotten. MakeIcons then does only what its name says, and SetData calls the two in order.

There is a bounds detail I want to respect. The loop runs over iconSpriteOnOffList, while icons are created from iconParentList, and nothing here forces the two serialized lists to have equal length. Today an extra marker with no creature never touches iconList, so it is harmless. If I hid iconList[i] unconditionally, that layout would start throwing, so the hiding is guarded by iconList.Count. The filled path still indexes directly, as it does now.

Combat power moves beside the name, into the branch for real slots, so each branch settles both labels. For an add slot GetTeamCP is no longer called, which is right because there is no team behind it. Blanking the name does assume that the prefab carries no wording meant for add rows in that label; this still has to be checked in the prefab, although relying on it would already fail for a reused row. The select button is a separate matter, and slotIndex is still stored for it.

The comments need attention too. The header says that MakeIcons both builds icons and lights positions, the remark above the combat power line says the value is read whatever isAddSlot is, and the one inside the loop says that an unmatched icon is not updated. All three would become false, so they are reworded or dropped, and the note on iconList gains the fact that an icon may be kept inactive.

A test should drive one row through several SetData calls instead of using a fresh row each time, since the leftovers only appear on reuse. It should go from a full team to a partly matched one and check that unmatched icons are inactive, then return to the full team and check that they are active and show the right creatures. It should cover a slot index equal to presetInfoList.Count and a preset_team shorter than the marker list. Finally, it should turn a filled row into an add slot, expect two empty labels with every marker Off, and turn it back.

@@ -2,8 +2,9 @@
  * Shows one world boss preset slot as a list row: its team name (or a numbered default when none
  * is stored), its combat power, a selected mark and button state, and one portrait icon per member
  * position. A parent calls SetData with the slot index and a selection flag. SetData reads the
- * labels from WorldBossPresetTeamManager, then MakeIcons builds any missing icons and lights each
- * position whose member ID matches an inventory creature. Pressing the select button raises
+ * labels from WorldBossPresetTeamManager, or blanks them for an add slot. MakeIcons then builds any
+ * missing icons, and UpdateIcons lights each position whose member ID matches an inventory creature
+ * and hides the icon of every other position. Pressing the select button raises
  * OnSelectPresetSlotEvent with the stored slot index, and the subscriber decides what selection
  * means.
  */
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Portrait icons are created on demand and kept across SetData calls, so a reused row only
-	/// instantiates icons it still lacks; iconList[i] sits under iconParentList[i].
+	/// instantiates icons it still lacks; iconList[i] sits under iconParentList[i]. An icon whose
+	/// position has no creature in the current slot is kept but inactive.
 	/// </summary>
 	private List<PortraitIconAsPlayer> iconList = new List<PortraitIconAsPlayer>();
 	/// <summary>
@@ -98,7 +100,9 @@
 
 		if (isAddSlot)
 		{
-
+			// An add slot has no team yet, so texts left from an earlier slot are cleared.
+			presetTeamNameLabel.text = string.Empty;
+			presetTeamCPLabel.text = string.Empty;
 		}
 		else
 		{
@@ -110,6 +114,7 @@
 				name = string.Format("{0}  {1}", StringTableManager.GetString(UIText.PresetListItemName), index + 1);
 			}
 			presetTeamNameLabel.text = name;
+			presetTeamCPLabel.text = GameRule.instance.GetCombatString(HeroStatType.CombatPower, WorldBossPresetTeamManager.instance.GetTeamCP(index));
 		}
 
 		if (selectedMarkGameObject != null)
@@ -126,10 +131,8 @@
 			selectedButton.state = ButtonState.Off;
 		}
 
-		// Combat power is read for this slot whatever isAddSlot is.
-		presetTeamCPLabel.text = GameRule.instance.GetCombatString(HeroStatType.CombatPower, WorldBossPresetTeamManager.instance.GetTeamCP(index));
-
 		MakeIcons();
+		UpdateIcons();
 	}
 
     //---------------------------------------------------------------------------
@@ -150,26 +153,53 @@
 
 			iconList.Add(newObject);
 		}
-
+	}
+
+	/// <summary>
+	/// Brings every position in line with the current slot. A position without a creature has its
+	/// marker Off and its icon hidden, so a reused row keeps no portrait of an earlier slot.
+	/// </summary>
+	private void UpdateIcons()
+	{
 		for (int i = 0; i < iconSpriteOnOffList.Count; i++)
 		{
-			// Each marker starts Off and turns On only when the slot exists, the position is
-			// within preset_team, and the member ID matches an inventory creature; a position with
-			// an unknown ID stays Off and its icon is not updated.
+			InventoryCreatureData inventoryCreatureData = GetMemberCreature(i);
+
+			// Each marker starts Off and turns On only when the position has a creature.
 			iconSpriteOnOffList[i].state = ButtonState.Off;
 
-			if (slotIndex < WorldBossPresetTeamManager.instance.presetInfoList.Count && i < WorldBossPresetTeamManager.instance.presetInfoList[slotIndex].preset_team.Length)
+			if (inventoryCreatureData != null)
 			{
-				long memberID = WorldBossPresetTeamManager.instance.presetInfoList[slotIndex].preset_team[i];
-				InventoryCreatureData inventoryCreatureData = InventoryCreatureManager.instance.GetItem(memberID);
-
-				if (inventoryCreatureData != null)
-				{
-					iconList[i].UpdateDisplay(inventoryCreatureData);
-					iconSpriteOnOffList[i].state = ButtonState.On;
-				}
+				// An earlier slot may have left this icon hidden.
+				iconList[i].gameObject.SetActive(true);
+				iconList[i].UpdateDisplay(inventoryCreatureData);
+				iconSpriteOnOffList[i].state = ButtonState.On;
 			}
-		}
+			else if (i < iconList.Count)
+			{
+				iconList[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the creature at a position of the current slot, or null when the row is an add slot,
+	/// the slot does not exist, the position is beyond preset_team, or the member ID is unknown.
+	/// </summary>
+	private InventoryCreatureData GetMemberCreature(int position)
+	{
+		if (isAddSlot || slotIndex >= WorldBossPresetTeamManager.instance.presetInfoList.Count)
+		{
+			return null;
+		}
+
+		if (position >= WorldBossPresetTeamManager.instance.presetInfoList[slotIndex].preset_team.Length)
+		{
+			return null;
+		}
+
+		long memberID = WorldBossPresetTeamManager.instance.presetInfoList[slotIndex].preset_team[position];
+		return InventoryCreatureManager.instance.GetItem(memberID);
 	}
 
 
